Using a game item in a match has two faults. If a bought item carries a weapon ID that no case handles, one use is still spent. At zero count the item is unequipped and deleted, and the result is saved to the cloud, yet nothing happens on the board. The shared apply payload also carries fields over from one item to the next. For example, a bomb used after the time item still reports 60 seconds of added time. Only items the game can apply should be spent, and each command should describe only the item being used.

`ApplyItem` opens by calling `CheckItemCount`, and that call already spends a use. It returns false only for an empty stack. Otherwise it decrements `m_iItemCount`. For any weapon ID other than 0 that reaches zero, it calls `GInventory.ms_Inst.ReleaseEquipmentItem` for the slot and then `GSaveGameData.ms_Inst.DeleteBuyItem`. All of this happens before `ApplyItem` looks at the ID. The switch that follows handles IDs 0 through 7, and the save string is rebuilt and `SaveDateToCloud` runs whatever the switch did.

The existing comment even states the gap: the item is consumed and saved "even if the ID matches no case below". Take a node with weapon ID 9 and a count of 1. Today its count drops to 0, its slot is released, the buy record is deleted, and the cloud save is written. No `SetUseItemCommand` is ever issued. The player loses a paid item and sees nothing. That is the first fault, and it comes purely from ordering: the use is spent before anyone knows whether the item can be applied.

The second fault is in `m_kwApplyItem`. Its doc comment says it is reused on every call and that fields from an earlier item remain unless the current case overwrites them. Each case writes only its own field. The bomb cases set `m_kItemApplyRC`, the time case sets `m_fAddGametime`, and the freeze case writes nothing besides the `m_iItemID` set before the switch.

So a time item used first leaves `m_fAddGametime` at 60. A later bomb with ID 4 is then sent with `m_kItemApplyRC` at (0,0)-(7,1) and `m_fAddGametime` still 60. A freeze item used after bomb ID 0 is sent with the (0,4)-(7,7) rectangle. Whether the block manager reads those leftovers for other commands probably depends on the command. Either way, the payload does not describe the item being used, and its content depends on the order of earlier clicks in the session.

Both faults share one cause: the apply step does not build a complete, fresh description of the item before acting on it. So I fix them together, in one reshaping of `ApplyItem`. The new order is: refuse empty stacks, build the payload from a cleared struct, pick the command, spend the use, send the command, then save.

The switch stays where it is, but no case calls `SetUseItemCommand` any more. Each case fills the payload and assigns a local `GBlockManager.eGameCommand`. A new `default` branch returns straight away. Because every case assigns the local and the default returns, the compiler's definite-assignment check is satisfied without a dummy initial value. That matters here: a default command value could silently fire a bomb for an unknown ID.

Only after the switch does `CheckItemCount` run. Then a single `SetUseItemCommand(eCommand, ref m_kwApplyItem)` follows. Spending still happens before the command is sent, as it did before. The unequip and delete side effects therefore keep their timing relative to the block manager call.

I also considered keeping `CheckItemCount` first and adding a list of valid IDs in front of it. That would put the set of known IDs in two places, and they would drift apart the next time an item is added. Letting the switch itself decide applicability keeps a single source of truth. I also considered moving the switch into a separate helper method. The body is short, and the comments on the rectangles and the 60 seconds belong next to the cases, so I leave it inline.

The empty-stack check moves to the top of `ApplyItem`, so a zero-count node still returns before anything is touched, as it does today. `CheckItemCount` keeps its own `<= 0` guard. It is now redundant on this path but harmless, and it keeps that method safe on its own. Its behaviour for ID 0 does not change either. It is decremented but never unequipped or deleted, so the free bomb node from the game play system can sit at zero and be refused on the next call.

For the reset I assign `new GBlockManager.stApplyItem()` to the field before setting `m_iItemID`. The type must be a value type. The field is never assigned anywhere in this class, and the cases call `m_kwApplyItem.m_kItemApplyRC.SetRect` directly, which would throw on a null reference. The parameterless constructor therefore gives all-zero fields.

This is not a new state for the block manager. On the first item of a session the payload is already all zeros apart from what the case writes, so the receiver must already cope with it. After the change, every call looks like that first call, which is what the block manager should have been getting all along.

Now the two examples under the new code. The node with ID 9 and count 1 reaches the `default` branch and returns. Its count stays 1, the slot stays equipped, the record is not deleted, and `SaveDateToCloud` is not called. A bomb with ID 4 used after a time item is sent with `m_kItemApplyRC` at (0,0)-(7,1) and `m_fAddGametime` at 0. A freeze item after bomb ID 0 is sent with a zeroed rectangle and only `m_iItemID` at 7.

Callers see no difference for valid items. The same command is sent with the same rectangle or time, the count drops by one, and the save string is rebuilt and saved. The ID 0 rectangle remains (0,4)-(7,7), IDs 1–3 remain (0,6)-(7,7), IDs 4–5 remain (0,0)-(7,1), and ID 6 still adds 60. The call sites in the main game frame pass either the bought node or the free bomb node and need no change.

Comments have to follow the code. The field's doc comment currently describes the carry-over as intended, so it now says the payload is cleared per call. The opening comment of `ApplyItem`, which says an unmatched ID is still consumed, is replaced by comments describing the new order. The method summary at the top gains the private `CheckItemCount` so the listed flow matches. The "Rebuilds the save string after the count change" comment stays true, because the save now runs only after a successful spend.

A test should pin down several things. An unknown ID leaves the count, equipment and saved data untouched. A bomb sent after a time item carries zero added time. A freeze item carries no rectangle from an earlier bomb. ID 0 at count 1 ends at count 0, is still present, and is refused on the next call without a second save. A non-zero ID at count 1 is still unequipped and deleted, with the command sent once.

@@ -21,14 +21,15 @@
  * 3. Create()
  * 4. Release()
  * 5. ApplyItem(GSaveGameData.GBuyItemNode) Apply game item.
+ * 6. CheckItemCount(GSaveGameData.GBuyItemNode) Spend one use of an applicable item.
  * 
  */
 //----------------------------------------
 public class GApplyGameItem
 {
     /// <summary>
-    /// Scratch payload reused on every ApplyItem call; fields set by an earlier item stay as they
-    /// were unless the current case overwrites them.
+    /// Scratch payload reused on every ApplyItem call; it is cleared at the start of each call, so
+    /// only the fields written for the current item reach the command.
     /// </summary>
     private GBlockManager.stApplyItem       m_kwApplyItem;
 
@@ -65,12 +66,17 @@
 
     public void ApplyItem(GSaveGameData.GBuyItemNode kItemNode)
     { 
-        // CheckItemCount already spends one use, so when it returns true the item is consumed
-        // (and saved below) even if the ID matches no case below.
-        if(!CheckItemCount(kItemNode))
+        // Empty stacks are refused here, before the payload is built or anything is spent.
+        if (kItemNode.m_iItemCount <= 0)
             return;
 
+        // Start from a cleared payload so that a field set by an earlier item (the bomb
+        // rectangle, the added game time) never reaches the command for this one.
+        m_kwApplyItem = new GBlockManager.stApplyItem();
         m_kwApplyItem.m_iItemID = kItemNode.m_kGameItem.m_kWeapon.m_ID;    
+
+        // The command is chosen first and only sent once the use has been spent.
+        GBlockManager.eGameCommand eCommand;
 
         switch (kItemNode.m_kGameItem.m_kWeapon.m_ID)
         { 
@@ -78,37 +84,44 @@
             // ID 0 clears the rectangle (0,4)-(7,7); IDs 1-3 use (0,6)-(7,7) and IDs 4-5 use
             // (0,0)-(7,1).
             m_kwApplyItem.m_kItemApplyRC.SetRect(0, 4, 7, 7);
-            GBlockManager.ms_Inst.SetUseItemCommand(
-                GBlockManager.eGameCommand.eCmd_Item_UseBomb, ref m_kwApplyItem);
+            eCommand = GBlockManager.eGameCommand.eCmd_Item_UseBomb;
 		    break;
 
             case 1:
             case 2:
             case 3:
             m_kwApplyItem.m_kItemApplyRC.SetRect(0, 6, 7, 7);
-            GBlockManager.ms_Inst.SetUseItemCommand(
-                GBlockManager.eGameCommand.eCmd_Item_UseBomb, ref m_kwApplyItem);
+            eCommand = GBlockManager.eGameCommand.eCmd_Item_UseBomb;
 		    break;
 
             case 4:
             case 5:
             m_kwApplyItem.m_kItemApplyRC.SetRect(0, 0, 7, 1);
-            GBlockManager.ms_Inst.SetUseItemCommand(
-                GBlockManager.eGameCommand.eCmd_Item_UseBomb, ref m_kwApplyItem);
+            eCommand = GBlockManager.eGameCommand.eCmd_Item_UseBomb;
 		    break;
 
             case 6:
             // Time item adds 60 to the game time, matching the "+60 sec" entry for weapon ID 6.
             m_kwApplyItem.m_fAddGametime = 60;
-            GBlockManager.ms_Inst.SetUseItemCommand(
-                GBlockManager.eGameCommand.eCmd_Item_Time , ref m_kwApplyItem);
+            eCommand = GBlockManager.eGameCommand.eCmd_Item_Time;
 		    break;
 
             case 7:
-            GBlockManager.ms_Inst.SetUseItemCommand(
-                GBlockManager.eGameCommand.eCmd_Item_Freeze_Block, ref m_kwApplyItem);
+            eCommand = GBlockManager.eGameCommand.eCmd_Item_Freeze_Block;
             break;
+
+            default:
+            // An ID with no case has nothing to apply, so the item is neither spent, unequipped,
+            // deleted nor saved.
+            return;
         }
+
+        // CheckItemCount spends one use only now that the ID is known to be applicable; a
+        // non-zero ID that runs out is unequipped and deleted there.
+        if(!CheckItemCount(kItemNode))
+            return;
+
+        GBlockManager.ms_Inst.SetUseItemCommand(eCommand, ref m_kwApplyItem);
 
         // Rebuilds the save string after the count change, then saves, so the stored record holds
         // the decremented count.
